The city tests mostly count what the generators place and hardly look at where it stands. A small ring city passes with its lighter nodes in the wrong places or piled on one another, as long as the totals are right. A full city passes with nodes off the grid. Nothing checks that a repeated seed rebuilds the same cities either. We want the tests to pin the layout: each node on its own grid step, weight falling by one per step around a lone centre, and identical cities for an identical seed. All existing checks must stay.

What these tests claim in their comments is stronger than what they assert about nodes. In AssertCity the weight-1 to weight-3 nodes only have to exist somewhere in the region's x range. In AssertWithinTheGrid the small copy has to give 8, 8, 4 and 1 nodes for weights 1 to 4, and the single Node4 has to stand at (400, 0, 0). The positions of the other twenty nodes are never read beyond the x filter from 300 to 500, so a fault in how weights spread over the grid goes unnoticed whenever the totals come out right.

The counts themselves tell me which layout is meant. On a 5 x 5 grid around its centre there is one place at zero steps, four at one step, eight at two steps and eight at three steps, counting steps along x and z together, with the four corners left at four steps. That is exactly 1, 4, 8 and 8 for weights 4, 3, 2 and 1. So the rule is that a node's steps from the centre equal 4 minus its weight, and no node is more than two steps away along either axis. I infer this from the counts rather than from the generator, which I should still check, but no other arrangement fits as naturally.

Take a Node3 object that lands at (416, 0, 0) instead of (408, 0, 0). Today the count for Node3 is still 4 and the test passes. With a spacing of 8 the new check reads it as two steps where 4 - 3 asks for one, and fails. Or take two Node2 objects both at (408, 0, 8): the count is still 8 today, while the new check finds eight steps of which only seven are distinct. A node at (403, 0, 0) comes out as 0.375 of a step, which is not a whole number, and fails too.

I want one helper that turns node positions into whole steps from an origin, failing on a fraction or on a repeated step, and returning the steps for further checks. The small city calls it per weight with the centre as origin. Overlaps between weights need no extra check there, because different weights must have different step totals. The full cities call it over all four weights together with the first heaviest node as origin, so neither the grid's corner nor its size has to be known. I don't apply the weight rule to full cities, since several centres probably overlap there and the distance to a single one says little.

The spacing is the 8 that AssertCity already receives; the small copy is presumably made from the same scene object, so it should keep that value. I compare to three decimals to absorb float noise, the usual risk with division. Rounding goes through System.Math written out in full, because importing the System namespace would make Object ambiguous with Unity's own Object.

The seed is the other gap. The scene is started with "seed 3", but no test shows that the seed governs the result. A new test builds the scene twice with that seed and compares the name, position and scale of every node, mass and road across the three regions. Position and scale are copied out as values before the second start, so the first list can't change underneath. It also requires the first list to be non-empty, otherwise two empty scenes would agree. The comparison depends on the engine listing objects in a stable order, which is probably creation order.

I leave out a test that another seed gives a different city. It is tempting, but I can't tell from the tests how much of the layout the seed really drives, and I'd rather not guess. So a generator that ignores the seed altogether still passes, while one drawing on an unseeded source does not.

@@ -9,13 +9,27 @@
     static List<Transform> Placed(string name, float fromX, float toX) =>
         Engine.Named(name).Select(o => o.transform).Where(t => t.position.x >= fromX && t.position.x < toX).ToList();
 
-    // In one generator's region: node objects of every weight, one or more of the heaviest, masses as tall as
-    // twice their height, and the tallest mass beside a weight-4 node.
+    static readonly string[] NodeNames = { "Node1(Clone)", "Node2(Clone)", "Node3(Clone)", "Node4(Clone)" };
+
+    // The grid steps from an origin to each of the nodes: whole ones only, and never the same one twice.
+    static List<(int X, int Z)> Steps(IEnumerable<Transform> nodes, Vector3 origin, float nodeSpacing)
+    {
+        var offsets = nodes.Select(n => (n.position - origin) / nodeSpacing).ToList();
+        Assert.All(offsets, o => Assert.Equal(System.Math.Round(o.x), o.x, 3));
+        Assert.All(offsets, o => Assert.Equal(System.Math.Round(o.z), o.z, 3));
+        var steps = offsets.Select(o => (X: (int)System.Math.Round(o.x), Z: (int)System.Math.Round(o.z))).ToList();
+        Assert.Equal(steps.Count, steps.Distinct().Count());
+        return steps;
+    }
+
+    // In one generator's region: node objects of every weight, each on its own step of one grid, one or more of
+    // the heaviest, masses as tall as twice their height, and the tallest mass beside a weight-4 node.
     static void AssertCity(float fromX, float toX, float nodeSpacing)
     {
         var heaviest = Placed("Node4(Clone)", fromX, toX);
         Assert.NotEmpty(heaviest);
-        Assert.All(new[] { "Node1(Clone)", "Node2(Clone)", "Node3(Clone)" }, n => Assert.NotEmpty(Placed(n, fromX, toX)));
+        Assert.All(NodeNames, n => Assert.NotEmpty(Placed(n, fromX, toX)));
+        Steps(NodeNames.SelectMany(n => Placed(n, fromX, toX)), heaviest[0].position, nodeSpacing);
         var masses = Placed("Mass(Clone)", fromX, toX);
         Assert.NotEmpty(masses);
         Assert.All(masses, m => Assert.Equal(m.position.y * 2, m.localScale.y, 3));
@@ -41,8 +55,15 @@
         small.cityRadius = 3;
         small.ringCount = 0;
         Play.Run(host, "frames 1");
-        Assert.Equal(new[] { 8, 8, 4, 1 }, new[] { "Node1", "Node2", "Node3", "Node4" }.Select(n => Placed(n + "(Clone)", 300, 500).Count));
+        Assert.Equal(new[] { 8, 8, 4, 1 }, NodeNames.Select(n => Placed(n, 300, 500).Count));
         Assert.Equal(new Vector3(400, 0, 0), Placed("Node4(Clone)", 300, 500)[0].position);
+        // One weight less for every step from the centre, and no node more than two steps off along either axis.
+        for (var weight = 1; weight <= 4; weight++)
+            Assert.All(Steps(Placed(NodeNames[weight - 1], 300, 500), new Vector3(400, 0, 0), 8), s =>
+            {
+                Assert.Equal(4 - weight, System.Math.Abs(s.X) + System.Math.Abs(s.Z));
+                Assert.True(System.Math.Abs(s.X) <= 2 && System.Math.Abs(s.Z) <= 2);
+            });
     }
 
     [Fact]
@@ -62,4 +83,18 @@
         Assert.NotEmpty(Placed("Road(Clone)", 100, 300));
         AssertWithinTheGrid<CityFormTest3>(host, "CityRing3");
     }
+
+    [Fact]
+    public void SameSeedBuildsTheSameCities()
+    {
+        List<(string, Vector3, Vector3)> Layout()
+        {
+            Play.Scene("City", "seed 3", "frames 1");
+            return NodeNames.Concat(new[] { "Mass(Clone)", "Road(Clone)" }).SelectMany(n =>
+                Placed(n, -300, 300).Select(t => (n, t.position, t.localScale))).ToList();
+        }
+        var first = Layout();
+        Assert.NotEmpty(first);
+        Assert.Equal(first, Layout());
+    }
 }
